The per-key locking in the version cache is heavier and leakier than it needs to be. Every cache miss creates a new reader-writer lock that is never disposed once its key is released. A caller that waits behind another for the same key often wakes up on a lock that is no longer current, so it has to give it up and start waiting again. I want a key's lock to stay in place while anyone holds it or waits for it, and to leave nothing behind to dispose. A value factory that asks for its own key must still throw LockRecursionException.

Today a miss in GetOrAdd goes through SetLock, which fetches or creates a ReaderWriterLockSlim for the key in a ConcurrentDictionary and enters its write lock. It then checks that the dictionary still maps the key to that same instance. If not, it exits and loops. UnLock calls TryRemove on the key and only then calls ExitWriteLock. So the dictionary holds an entry only while one thread is inside the critical section. Every waiter queued on that instance is left holding a lock that is no longer mapped.

Take one example. Thread A misses on key "k", creates L1 and enters it. Thread B misses on "k", gets L1 from GetOrAdd and blocks in EnterWriteLock. A stores its value, removes L1 and exits it. B wakes holding L1 and finds nothing mapped, so it exits L1 and loops. GetOrAdd then creates L2, and B enters it, reads the cache again, finds A's value and removes L2. Two ReaderWriterLockSlim instances were built for one value. Neither is disposed: UnLock never calls Dispose, and the loop in Dispose only reaches instances still in the dictionary, which is almost never the case. Under contention a ReaderWriterLockSlim allocates wait handles internally, so these objects do own resources that go undisposed. There is a second problem. Dispose disposes whatever locks are in the dictionary at that moment, and that is exactly the set that threads are holding. Disposing a ReaderWriterLockSlim that is in use probably throws SynchronizationLockException.

The cause is that nothing tracks who still depends on a lock. UnLock cannot tell whether anyone is queued behind it, so it removes the entry at once and relies on the retry loop to repair the damage. The fix is to count the holders and waiters per key. The entry is dropped only when that count reaches zero, and then no thread can be blocked on it.

Once the count lives next to the lock, the reader-writer lock has no purpose. The class only ever takes the write side. I plan to replace the dictionary value with a small private sealed class that has a single waiter count and serves as the Monitor target. Monitor owns no disposable resources, so nothing leaks when an entry goes away. The dictionary becomes a plain Dictionary, guarded by lock on the dictionary itself. That means the using for System.Collections.Concurrent gives way to System.Collections.Generic.

I also considered keeping ConcurrentDictionary and changing the count with Interlocked. That brings back the race the current loop exists for. Between reading an entry and raising its count, another thread can bring the count to zero and remove the entry. Closing that gap needs either another retry loop or a lock anyway. One short lock around lookup-and-increment and decrement-and-remove is simpler and easy to reason about. It is held only for a dictionary operation and never while the value factory runs, so it does not serialise builds of different keys. Another option is to never remove entries. That is simpler still, but memory would grow with every distinct key ever missed, and the current field comment makes a point of saying entries do not stay around.

With the new scheme, SetLock takes the dictionary lock, finds or creates the key's entry, raises its count and releases the dictionary lock. Only then does it block in Monitor.Enter. UnLock takes the dictionary lock, lowers the count, removes the entry if the count is zero, and then calls Monitor.Exit. Replay the example: A creates the entry and the count is 1. B finds the same entry, raises the count to 2 and blocks. A lowers the count to 1, which leaves the entry in place, and exits. B enters the same object at once, finds A's value on the second read and lowers the count to 0, which removes the entry. One object is allocated, there is no loop, and there is nothing to dispose.

Order in UnLock matters less than it looks. If the count reaches zero, nobody holds a reference through the dictionary and nobody waits, so removing first and then exiting is safe. A new caller in that gap creates a fresh entry and may start its double-checked read while A is still exiting. A's value is already in the cache by then, so the new caller gets a hit. If the count is still positive, the entry stays, and every waiter is blocked on the very object being released.

Exceptions from Monitor.Enter need care, because a raised count that is never lowered would keep an entry alive for good. I plan to use the Monitor.Enter overload with a lockTaken flag. If the lock was not taken, a finally block lowers the count through the same helper UnLock uses. GetOrAdd has to carry the lock object from SetLock to UnLock, so SetLock returns it and UnLock takes it as a parameter. Both are private, so no caller outside the class sees the new signatures. The try/finally in GetOrAdd still starts right after SetLock returns, so the lock is always released once it has been acquired.

Recursion needs its own handling. ReaderWriterLockSlim is created with its default no-recursion policy. So a value factory that calls GetOrAdd for its own key now throws LockRecursionException from EnterWriteLock, and that exception passes out through the outer factory. Monitor is reentrant, so without a check the inner call would quietly enter again and run the factory nested inside itself. To keep that case failing, SetLock checks Monitor.IsEntered on the found entry before raising the count, and throws LockRecursionException if the current thread already holds it. Because the throw comes before the increment, the count stays correct, and the outer call's finally still releases its own hold. The exception type stays the same. Only its message becomes the class's own wording, which names the key.

Dispose gets simpler. No disposable lock objects remain, so the loop over the dictionary goes away and the method just sets _locks to null, as it does today. The comment that says the locks and the cache are disposed once becomes untrue and needs to say only the cache. The header comment describes a write lock taken from SetLock, so it needs to describe a per-key lock that lives while anyone holds or waits on it. The field's doc comment says UnLock removes the entry, and that must now say the entry goes when the last holder or waiter releases it.

Cache behaviour does not change. The unlocked first read, the second read under the lock, the rule against storing nulls, and CreatePolicy with its expiration and optional CacheVersionChangeMonitor all stay as they are. Callers see the same values, the same argument exceptions and the same expiry.

A test should pin down several things. Many threads missing the same key at once run the factory exactly once, and all of them get the same instance. Afterwards the lock dictionary is empty, which a test can probably check through reflection or a test hook. A factory that throws leaves no entry behind, and the next call runs the factory again. A factory that calls GetOrAdd for its own key gets LockRecursionException. Two different keys built at once do not block each other. Finally, Dispose after all calls have returned does not throw.

@@ -1,14 +1,15 @@
 /*
  * Caches values in a MemoryCache by string key, building a missing value from a caller's factory
  * while only one thread per key runs it. GetOrAdd first reads without a lock, then takes that
- * key's write lock from SetLock and reads again before calling the factory, and UnLock releases
- * the lock afterwards. Each stored entry expires after the given number of milliseconds and can
- * also carry a CacheVersionChangeMonitor.
+ * key's lock from SetLock and reads again before calling the factory, and UnLock releases the
+ * lock afterwards. A key's lock stays registered while any caller holds it or waits for it and is
+ * dropped when the last one releases it. Each stored entry expires after the given number of
+ * milliseconds and can also carry a CacheVersionChangeMonitor.
  */
 namespace ApplicationBlock.Caching
 {
     using System;
-    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.Caching;
     using System.Threading;
 
@@ -16,10 +17,10 @@
     {
         private MemoryCache _cache = new MemoryCache(Constants.CacheName, null);
         /// <summary>
-        /// Holds one lock per key only while a GetOrAdd for that key is building a value, since
-        /// UnLock removes the entry.
+        /// Holds one lock per key while any GetOrAdd for that key holds it or waits for it; the
+        /// last caller to release it removes the entry. Guarded by locking the dictionary itself.
         /// </summary>
-        private ConcurrentDictionary<string, ReaderWriterLockSlim> _locks = new ConcurrentDictionary<string, ReaderWriterLockSlim>();
+        private Dictionary<string, KeyLock> _locks = new Dictionary<string, KeyLock>();
         private bool _isDisposed;
 
         public void Clear()
@@ -46,7 +47,7 @@
             var cachedItem = (T)_cache.Get(key);
             if (cachedItem == null)
             {
-                SetLock(key);
+                var keyLock = SetLock(key);
                 try
                 {
                     // A thread that waited on the lock reads again here, so it gets the value the
@@ -65,7 +66,7 @@
                 }
                 finally
                 {
-                    UnLock(key);
+                    UnLock(key, keyLock);
                 }
             }
 
@@ -92,42 +93,78 @@
             return policy;
         }
 
-        private void SetLock(string key)
+        private KeyLock SetLock(string key)
         {
-            // UnLock removes the key's lock; a caller that waited on a removed lock takes the
-            // key's current one.
-            while (true)
+            // The entry is found and its count raised under the dictionary lock, so UnLock never
+            // removes an entry that another caller is about to wait on.
+            KeyLock keyLock;
+            lock (_locks)
             {
-                var keyLock = _locks.GetOrAdd(key, _ => new ReaderWriterLockSlim());
-                keyLock.EnterWriteLock();
-                // Example: A holds lock L1 and B waits on it; A's UnLock removes L1 and then
-                // releases it; B then gets L1 but finds it no longer mapped, releases it and loops
-                // to take the key's new lock.
-                if (_locks.TryGetValue(key, out var current) && current == keyLock)
+                if (!_locks.TryGetValue(key, out keyLock))
                 {
-                    return;
+                    keyLock = new KeyLock();
+                    _locks.Add(key, keyLock);
                 }
-                keyLock.ExitWriteLock();
+                else if (Monitor.IsEntered(keyLock))
+                {
+                    // A factory asking for its own key would otherwise re-enter and run nested.
+                    throw new LockRecursionException(string.Format("A value for key {0} is already being built on this thread", key));
+                }
+                keyLock.Waiters++;
+            }
+
+            var lockTaken = false;
+            try
+            {
+                Monitor.Enter(keyLock, ref lockTaken);
+            }
+            finally
+            {
+                if (!lockTaken)
+                {
+                    ReleaseWaiter(key, keyLock);
+                }
+            }
+
+            return keyLock;
+        }
+
+        private void UnLock(string key, KeyLock keyLock)
+        {
+            // Example: A holds the key's lock and B waits on it, so the count is 2; A's UnLock
+            // lowers it to 1, keeps the entry and exits; B then enters the same lock, and its
+            // UnLock lowers the count to 0 and removes the entry.
+            ReleaseWaiter(key, keyLock);
+            Monitor.Exit(keyLock);
+        }
+
+        private void ReleaseWaiter(string key, KeyLock keyLock)
+        {
+            lock (_locks)
+            {
+                keyLock.Waiters--;
+                if (keyLock.Waiters == 0)
+                {
+                    _locks.Remove(key);
+                }
             }
         }
 
-        private void UnLock(string key)
+        /// <summary>
+        /// Lock object for one key, counting the callers that hold it or wait for it. The count
+        /// changes only under the lock on the dictionary.
+        /// </summary>
+        private sealed class KeyLock
         {
-            if (_locks.TryRemove(key, out var keyLock))
-            {
-                keyLock.ExitWriteLock();
-            }
+            public int Waiters;
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes a second call do nothing, so the locks and cache are disposed once.
+            // The flag makes a second call do nothing, so the cache is disposed once; the key
+            // locks own nothing that needs disposing.
             if (!_isDisposed)
             {
-                foreach (var kvp in _locks)
-                {
-                    kvp.Value.Dispose();
-                }
                 _locks = null;
 
                 _cache?.Dispose();
